The mark sheet report tests promise more than they check. The grand total case is named for repeating no subject's marks, yet a repeated row would pass. The percentage-type case never checks that the exam columns and the marks out of total are gone. Only a few texts are checked for leaking from one student's page onto the other's. Cases that alter the stored data should also fail clearly when the text to alter isn't there, rather than quietly printing the unaltered sheet. Please tighten these cases without loosening any existing check, so layout regressions get caught.

These tests print the report from stored JSON and look for whole lines on a page. That is good at proving that something is present and weak at proving that something is absent or printed only once. Several of the promises made here are of the second sort, so the gap lies in the assertions, and I have no reason to think the report itself is wrong.

The clearest case is the grand total test. Its name says the row repeats no subject's marks, but the body only asks that a "Grand Total" line and the Science line exist. Suppose the grid printed the Science cells a second time, as a line reading "30  B  35  B  70  B" beside the grand total. Both present assertions would still hold. If I require exactly one line on the page to contain those cells, the same page gives two matches and the test fails. I do the same for English with "40  A  45  A  85  A". Matching the cells rather than the full line matters, because a repeated row would probably carry no serial number, subject name or remark, and a whole-line count would miss it.

The percentage-type test has a similar hole. It confirms the flat heading, the "77.5%  B  Pass" summary and the chart series, but a sheet that printed the flat layout and the exam layout together would satisfy all of that. Its name says the summary prints the percentage only, so the page should have no "155/200" and no "77.50%", and the exam heading "Mid Term  Final Term  TOTAL" should be gone. The comment in that test already states the difference between the one-decimal and two-decimal forms, so I am only asserting what it describes. In the other direction, the first test gains a check that no line starting with "Subjectid" appears beside the exam heading.

The way that test reaches the other layout is fragile too. It chains two Replace calls on the JSON text, and Replace returns the string unchanged when it finds nothing. If the stored data were reformatted to "typeid":2 with no space, the first call would do nothing and the type would stay at 2. The failure would then probably surface as a missing heading, which points at the report when the fixture's spacing is at fault. With a small Swap helper that first asserts that the text occurs in the JSON, the same data stops at that assertion and names the missing text.

I considered parsing the JSON and setting the two fields properly. That would remove the dependence on spacing, but it needs to know the shape of the stored data and would re-serialise it, which could disturb number formats such as trailing zeros. The tests already work on the text, and the shared data is a string for that very reason, so a guarded text swap keeps the approach and fixes its one weakness.

Page separation deserves its own test. The second student's test rejects the "/180" line, "9/9" and "Physical Progress", but nothing there says that a remark belonging to one student stays off the other's page. The new case takes a handful of remarks and answered questions for each student and checks both directions: present on the owner's page, absent from the other one. Checking presence as well keeps the absence half honest, since a misspelt text would otherwise pass trivially. Here I match part of a line, because the concern is the text leaking at all, in whatever row it lands.

One more case uses Swap to show that a remark follows the data. Turning "Practise reading" into "Practise writing" should give "1  1  English  100  20  C  30  B  50  C  Practise writing" on the second page, leave no trace of the old remark there, and put nothing new on the first page. The two texts have the same length, so the swap should not bring in a line-wrapping difference. This assumes the remark is stored as it prints, and Swap will say so if it is not.

The comments need care as well. The header says that each Assert.Contains on a page must match a whole line and that only the last test edits the data; neither stays true once predicates and a second edited case arrive. The note on the shared data tells readers to run Replace, so it should point to Swap instead.

All existing expectations stay, including the exact strings for both layouts. I deliberately assert no figures for the second student in the flat layout, because nothing here establishes them and a guessed number would be worse than none. The new absence and single-match checks still have to be confirmed by a run against the real report; if one fails, it points to a line that the test names say should not be printed.

@@ -1,9 +1,9 @@
 /*
  * Checks the printed text of the rptPELDERIXMarkSheetT001 report, built from its stored data with
- * one page per student. Pages splits the text at form feeds and each page at newlines, so each
- * Assert.Contains on a page must match one whole line. The last test edits the data's JSON text
- * before printing, switching the sheet's typeid and lovcategoryid to reach the other column
- * layout.
+ * one page per student. Pages splits the text at form feeds and each page at newlines, so a text
+ * given to Assert.Contains on a page must match one whole line; checks on part of a line pass a
+ * predicate instead. Some tests edit the data's JSON text before printing, to change a remark or
+ * to switch the sheet's typeid and lovcategoryid and so reach the other column layout.
  */
 using System.Linq;
 using Xunit;
@@ -13,10 +13,20 @@
     public class rptPELDERIXMarkSheetT001Tests
     {
         /// <summary>
-        /// Read once and shared by every test. A test that needs other data runs Replace on it, and
+        /// Read once and shared by every test. A test that needs other data runs Swap on it, and
         /// since strings are immutable that yields a new string.
         /// </summary>
         static readonly string Data = ReportRun.Data("api/reports/rptPELDERIXMarkSheetT001");
+
+        /// <summary>
+        /// The JSON with one text swapped for another wherever it occurs. Replace alone returns the
+        /// string unchanged when the text is missing, so the text has to be found first.
+        /// </summary>
+        static string Swap(string json, string from, string to)
+        {
+            Assert.Contains(from, json);
+            return json.Replace(from, to);
+        }
 
         /// <summary>The pages of the document, each as its lines.</summary>
         static string[][] Pages(string json) =>
@@ -28,6 +38,8 @@
             var page = Pages(Data)[0];
             Assert.Contains("170/180", page);
             Assert.Contains("Mid Term  Final Term  TOTAL", page);
+            // The flat layout's heading stays off the exam layout.
+            Assert.DoesNotContain(page, l => l.StartsWith("Subjectid"));
             // The total column adds the two exams: 40 + 45 = 85.
             Assert.Contains("1  1  English  100  40  A  45  A  85  A  Reads fluently", page);
             // The summary percentage follows the marks out of total: 155 / 200 = 77.50%.
@@ -49,6 +61,9 @@
         {
             var page = Pages(Data)[0];
             Assert.Contains("Grand Total", page);
+            // Each subject's marks print in its own row and in no other line, labelled or not.
+            Assert.Single(page, l => l.Contains("40  A  45  A  85  A"));
+            Assert.Single(page, l => l.Contains("30  B  35  B  70  B"));
             Assert.Contains("2  2  Science  100  30  B  35  B  70  B  Curious learner", page);
         }
 
@@ -69,11 +84,40 @@
         }
 
         [Fact]
+        public void Each_students_remarks_and_answers_stay_on_that_students_own_page()
+        {
+            var pages = Pages(Data);
+            foreach (var text in new[] { "Reads fluently", "Curious learner", "Good progress", "Plays fairly in teams" })
+            {
+                Assert.Contains(pages[0], l => l.Contains(text));
+                Assert.DoesNotContain(pages[1], l => l.Contains(text));
+            }
+            foreach (var text in new[] { "Practise reading", "Needs support", "Completes homework" })
+            {
+                Assert.Contains(pages[1], l => l.Contains(text));
+                Assert.DoesNotContain(pages[0], l => l.Contains(text));
+            }
+        }
+
+        [Fact]
+        public void A_remark_changed_in_the_data_changes_on_its_own_students_page_only()
+        {
+            var pages = Pages(Swap(Data, "Practise reading", "Practise writing"));
+            Assert.Contains("1  1  English  100  20  C  30  B  50  C  Practise writing", pages[1]);
+            Assert.DoesNotContain(pages[1], l => l.Contains("Practise reading"));
+            Assert.DoesNotContain(pages[0], l => l.Contains("Practise writing"));
+        }
+
+        [Fact]
         public void Percentage_type_of_category_589_lists_subject_rows_and_prints_the_summary_percentage_only()
         {
             // Switching typeid 2 to 1 and category 590 to 589 gives the flat layout. The summary
             // percentage then prints with one decimal, 77.5%, where the exam layout prints 77.50%.
-            var page = Pages(Data.Replace("\"typeid\": 2", "\"typeid\": 1").Replace("\"lovcategoryid\": 590", "\"lovcategoryid\": 589"))[0];
+            var json = Swap(Data, "\"typeid\": 2", "\"typeid\": 1");
+            var page = Pages(Swap(json, "\"lovcategoryid\": 590", "\"lovcategoryid\": 589"))[0];
+            // The exam columns, the marks out of total and the two-decimal percentage are all gone.
+            Assert.DoesNotContain("Mid Term  Final Term  TOTAL", page);
+            Assert.DoesNotContain(page, l => l.Contains("155/200") || l.Contains("77.50%"));
             Assert.Contains("Subjectid  S #  Subjects  Total Marks  Assessments  Exam Marks  Percentage  Grade  Remarks  Grand Total", page);
             Assert.Contains("1  1  English  100  20  85  80.00  A  Reads fluently", page);
             Assert.Contains("77.5%  B  Pass", page);
